Starting a new career accepts whatever is in the name box. An empty or whitespace-only name, a name that matches an existing career, or the sandbox's own name all go straight to storage. The player is then taken to the mission menu with nothing to say anything was wrong. Very long names are accepted too, and they do not fit the career list.

New career names should be tidied of surrounding whitespace. The name should be refused, with a short visible explanation, when it is empty, too long, reserved for the sandbox, or already used by another career. The limit on length should be adjustable in the inspector.

Right now CreateNewCareer takes the TextMeshProUGUI it is handed and passes name.text unchanged to CareerStorageModel.CreatePlayer. It then selects that same string in UserSession and starts loading "missionMenuScene". Nothing between reading the text and loading the scene looks at what the text is, so the career form is only as safe as the player's typing.

I see several concrete ways this goes wrong. The component passed in is probably the text child of a TextMeshPro input field, and that text usually ends with a zero-width space. A name typed as "Ann" is then likely stored as "Ann" followed by an invisible character. An empty box, or one holding only spaces, still creates a player whose entry in the career list looks blank. A name that already exists is handed to CreatePlayer again. Whether the storage layer then overwrites the old career or ignores the call still has to be checked, but either way the player gets no warning. Typing the sandbox's name is its own trap. OpenSandbox selects the existing player with Sandbox._playerName whenever CreatePlayer returns false, and it sets Career.CurrentMission to null, so a career with that name would be taken over by the sandbox.

I want CreateNewCareer to clean the name first, then validate it, and only then touch storage and the scene. Cleaning means removing zero-width spaces and trimming ordinary whitespace, and a null text becomes an empty string. Validation returns a message or null. The rules, in order: an empty name gets "Enter a name for the new career.". A name longer than maxCareerNameLength gets a message naming the limit. A name equal to Sandbox._playerName gets "This name is reserved for the sandbox.". A name matching any entry from CareerStorageModel.GetPlayers() gets "A career with this name already exists.". When a message comes back, the method shows it and returns early, with no storage call, no selection and no scene load.

To show the message I add a public TextMeshProUGUI field, newCareerError, that the scene can point at a label next to the form. I also add a public int, maxCareerNameLength, defaulting to 20, so the limit can be tuned in the inspector. The form's own field is the natural place for it, and I see no reason to hard-code it. Both are plain serialized fields, like usersContainer and RemovePlayerQuery above them. The helper that shows or hides the label returns at once when newCareerError is unassigned. A scene that has not wired the label therefore still works; refused names simply fail silently rather than being saved.

For duplicates I compare with StringComparison.OrdinalIgnoreCase, and I run each stored name through the same cleaning before comparing. I ignore case because two careers called "Ann" and "ann" look almost the same in the list, and picking the wrong one is easy. I clean stored names because careers created before this change may carry the trailing zero-width space. Without cleaning, "Ann" typed today would not match a stored "Ann" with that character, and a second, visually identical career would appear. GetPlayers can return null, and CreateCareerList already guards against that, so the duplicate check does the same.

Case-insensitive matching applies to the sandbox name as well. Storage probably keys players by exact name, so a differently cased variant might not actually collide. To the user, though, it would still read as the sandbox's name, and refusing it costs nothing.

The sandbox itself needs no change. OpenSandbox goes through UserSession.Instance.CreatePlayer rather than CreateNewCareer, so the reserved-name rule never blocks it. Code that calls OpenSandbox directly, or adds MainMenu as a component and wires it up, keeps working as before. The new fields have defaults, and nothing existing is renamed.

I considered doing the check in LoadCareer or in CreateCareerList, but neither fits. The bad data enters through CreateNewCareer, and once a bad name is stored, those paths can only display it. I also considered a TMP_InputField character limit. That would live in the scene, not in this class, and it would leave the whitespace, duplicate and sandbox cases open. Keeping the rules next to the call to CareerStorageModel.CreatePlayer means any future caller of CreateNewCareer gets them too.

The label should not linger. Awake hides it, so it does not show up at start with stale text from the editor. A successful creation clears it before loading the scene. I also add a public OnNewCareerNameChanged(string) that only hides the label. It can be hooked to the input field's value-changed event, so the warning goes away as soon as the player starts correcting the name. Its string parameter is unused, but it gives the method the signature that event expects.

Two examples. Typing "Ann" into an empty save probably gives name.text "Ann" plus a zero-width space. Today that exact string is stored, selected and carried into the mission menu. With the change, the cleaned name "Ann" passes every rule, "Ann" is stored and selected, the label is hidden, and the scene loads. Now suppose "Ann" already exists and the player types "  ann ". Today that raw text, spaces included, goes to CreatePlayer and the scene loads. With the change, the cleaned "ann" matches the stored "Ann" ignoring case. The label shows "A career with this name already exists.", and the menu stays where it is.

Some behaviour visible to callers does change, and the task names all of it. Names are trimmed before storage. Names over the limit, which were accepted before, are now refused, and so are empty, reserved and duplicate names. Names that pass every rule go through the same three calls in the same order, only with the cleaned string in place of the raw text. The header comment says the menu handles starting a career, so I add a sentence saying that CreateNewCareer now refuses bad names and explains why. Otherwise the comment would be misleading.

The rule order is deliberate: the empty check comes first, so a blank box reports "Enter a name" rather than a length or duplicate message. The cleaning helper is static because it depends on nothing in the instance. The validator is not, because it reads maxCareerNameLength. The length check uses a strict greater-than, so a name of exactly maxCareerNameLength characters is accepted.

Tests should pin down the following. Cleaning strips a trailing zero-width space and surrounding spaces. An empty or whitespace-only name is refused with no call to CareerStorageModel.CreatePlayer. A name of exactly the limit is accepted, and one character more is refused. The sandbox name is refused in any case. Duplicates are detected regardless of case and of a stored zero-width space. A null result from GetPlayers does not throw, and a missing newCareerError label causes no error on either the refused or the accepted path.

@@ -3,6 +3,8 @@
  * players. CreateCareerList builds one selector per stored player and subscribes to its removal
  * event. PlayerRemoved remembers the chosen name and shows a confirmation. RemovePlayer then
  * deletes that player and rebuilds the list, or CancelRemovingPlayer forgets the name.
+ * CreateNewCareer cleans the typed name and refuses empty, overlong, reserved or already used
+ * names, showing the reason in newCareerError instead of starting the career.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public VerticalLayoutGroup usersContainer;
     public GameObject userTemplate;
     public GameObject RemovePlayerQuery;
+    // Optional label that explains why a new career name was refused.
+    public TextMeshProUGUI newCareerError;
+    // Longest career name accepted from the new career form.
+    public int maxCareerNameLength = 20;
     string playerToRemove;
     static GameObject _music = null;
 
@@ -25,6 +31,7 @@
         menuAnimator = GetComponent<Animator>();
         MenuMusic.Instance.Play();
         Application.targetFrameRate = 80;
+        ShowNewCareerError(null);
     }
 
     public void OpenSandbox()
@@ -46,9 +53,24 @@
 
     public void CreateNewCareer(TextMeshProUGUI name)
     {
-        CareerStorageModel.CreatePlayer(name.text);
-        UserSession.Instance.SelectPlayer(name.text);
+        var playerName = CleanCareerName(name.text);
+        var error = ValidateCareerName(playerName);
+        if (error != null)
+        {
+            // Nothing is stored and no scene is loaded for a refused name.
+            ShowNewCareerError(error);
+            return;
+        }
+        ShowNewCareerError(null);
+        CareerStorageModel.CreatePlayer(playerName);
+        UserSession.Instance.SelectPlayer(playerName);
         SceneManager.LoadSceneAsync("missionMenuScene");
+    }
+
+    // Meant for the name input's value changed event: hides a previous refusal while typing.
+    public void OnNewCareerNameChanged(string value)
+    {
+        ShowNewCareerError(null);
     }
 
     public void LoadCareer()
@@ -130,4 +152,38 @@
         RemovePlayerQuery.SetActive(false);
         playerToRemove = null;
     }
+
+    // TextMeshPro input fields usually leave a zero width space at the end of their text
+    // component, so it is stripped together with ordinary surrounding whitespace.
+    static string CleanCareerName(string raw)
+    {
+        if (raw == null) return string.Empty;
+        return raw.Replace("\u200B", string.Empty).Trim();
+    }
+
+    // Returns the reason a name cannot be used for a new career, or null when it is fine.
+    string ValidateCareerName(string playerName)
+    {
+        if (playerName.Length == 0)
+            return "Enter a name for the new career.";
+        if (playerName.Length > maxCareerNameLength)
+            return "The name can be at most " + maxCareerNameLength + " characters long.";
+        // OpenSandbox selects this player whenever it already exists, so a career with the same
+        // name would be taken over by the sandbox.
+        if (string.Equals(playerName, Sandbox._playerName, StringComparison.OrdinalIgnoreCase))
+            return "This name is reserved for the sandbox.";
+        var players = CareerStorageModel.GetPlayers();
+        // Stored names are cleaned too, so older entries saved with a trailing zero width space
+        // still count as duplicates.
+        if (players != null && players.Any(p => string.Equals(CleanCareerName(p), playerName, StringComparison.OrdinalIgnoreCase)))
+            return "A career with this name already exists.";
+        return null;
+    }
+
+    void ShowNewCareerError(string message)
+    {
+        if (newCareerError == null) return;
+        newCareerError.gameObject.SetActive(message != null);
+        if (message != null) newCareerError.SetText(message);
+    }
 }
